The entry stack control lets the user add lines without end. A settings page that can only accept a fixed number of values has no way to say so, and the user learns of the limit too late or not at all.

Let a page give the control an optional maximum number of lines. Once it is reached, adding must be unavailable until a line is cleared, and the button should show how many lines are used. Values loaded by code must never be dropped, even beyond the maximum. A negative maximum is rejected. Pages that set no maximum must behave as today.

The control has one text setting, ButtonText, which reads and writes the text of addNewLineButton directly. Nothing in that part expresses how many lines a page is willing to accept. When a line goes into linesContainer, the code puts it at child index 0 and resizes; when one is cleared, it removes the line and resizes. Neither step considers a count, so the add button offers another line however many there already are.

What I want is a number on the control, with zero meaning no limit, so that a page which never touches it sees no difference. I know of one user of the control, the ShipSense settings page, whose designer code creates it and sets ButtonText to "Add". That assignment must still compile and leave a button that says exactly "Add". Zero is also the natural default for an int field, and a DefaultValue attribute of 0 keeps the forms designer from writing the setting into pages that do not use it.

The first question is where the limit acts. I could refuse a line at the moment it is created, but AddEntries promises a line for each of the given values, and it probably goes through the same creation code as a click. A refusal there would silently discard loaded values, and a page that later saves what the control holds would probably lose them for good. So the limit governs only what the user may add, through the button's Enabled state, and I state that in the comment on AddEntries.

A disabled button alone is puzzling: it does not say why it stopped working. Showing the count beside the caption answers that, and lets the user see the limit coming. With ButtonText "Add" and a maximum of 3, the button reads "Add (0 of 3)" when empty, "Add (2 of 3)" after two lines, and "Add (3 of 3)" in its disabled state after the third. Under the present lines the caption is "Add" in all three cases and the button stays enabled as far as this code is concerned.

That decision affects ButtonText. Its getter returns whatever the button displays, so with a count in the caption it would return "Add (2 of 3)" to a caller who set "Add", and composing the next caption from it would pile up suffixes. The plain text therefore needs a field of its own. The setter still assigns the button first and reads the result back into the field, so an odd value such as null comes out of the getter just as the button would have returned it before.

The constructor needs care for the same reason. It ends by assigning ButtonText to addNewLineButton.Text, which today copies the button's text onto itself. Once the getter reads the new field, that line would wipe out whatever caption InitializeComponent provides, because the field would still be null. Turning the assignment round, so the field takes the button's initial text, keeps the starting caption and makes the line do something useful.

Next is what counts as a line. I count every ClearableTextBox in linesContainer, blank or not. Counting only filled lines would let a user open any number of empty ones and fill them afterwards, which defeats the limit, and it would also require a refresh on every keystroke. With lines as the unit, the count can only change where a control is added or removed, and those are the two places that need the refresh.

I considered putting the refresh inside ResizeContainer, since both places already call it. That method is described as setting the height from the lines, though, and the constructor calls it before the plain caption has been captured, so a refresh there would run with an unset field. A separate method, called after ResizeContainer in both places and from the two setters, keeps the concerns apart. Because both setters call it, a designer may assign the maximum and the caption in either order and reach the same result.

Going over the maximum has to be handled too, because loading is allowed to do it. If five values are loaded with a maximum of 3, the button reads "Add (5 of 3)" and is disabled. Clearing one gives "Add (4 of 3)", still disabled; only when two lines remain does the comparison lineCount < maximumLines let the user add again. Lowering the maximum while lines exist behaves the same way and removes nothing. Setting it back to zero restores the plain caption and enables the button.

A negative maximum has no sensible meaning, and treating it as unlimited would hide a mistake in the calling page. The setter throws ArgumentOutOfRangeException before it stores anything, so the earlier value stays in force. That type comes from System and the attribute from System.ComponentModel, so both namespaces have to be imported.

One thing still has to be checked on screen: the caption gets longer once a limit is set, and a narrow page might not leave room for it. The button probably sits in the tool strip that the constructor gives a custom renderer, so it is also worth seeing that the disabled state is drawn clearly. Neither concerns a page without a limit, where the caption is the plain text.

A test should pin the default first: with no maximum, ButtonText and the button's caption agree and the button stays enabled after several lines. Then, with a maximum of 2, loading two values disables the button, clearing one enables it, and ButtonText still returns the plain text throughout. A third case should load more values than the maximum and find every one of them present, and a last one should set -1 and expect the exception with the previous maximum unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using RenvaTia.UI.Utility;
@@ -10,22 +12,55 @@
     /// </summary>
     public partial class EntryStackPanel : UserControl
     {
+        private string buttonText;
+        private int maximumLines;
+
         public EntryStackPanel()
         {
             InitializeComponent();
             toolStrip.Renderer = new CustomToolStripRenderer();
 
             ResizeContainer();
-            addNewLineButton.Text = ButtonText;
+            buttonText = addNewLineButton.Text;
         }
 
         /// <summary>
-        /// Text to show in the Add New Line button
+        /// Text to show in the Add New Line button, without the line count that is
+        /// shown after it when there is a maximum number of lines
         /// </summary>
         public string ButtonText
         {
-            get => addNewLineButton.Text;
-            set => addNewLineButton.Text = value;
+            get => buttonText;
+            set
+            {
+                // Read the text back so that the getter returns it as the button holds it
+                addNewLineButton.Text = value;
+                buttonText = addNewLineButton.Text;
+
+                UpdateAddNewLineButton();
+            }
+        }
+
+        /// <summary>
+        /// Number of lines at which the user can no longer add new ones, or zero for no limit
+        /// </summary>
+        /// <remarks>
+        /// Blank lines count too. Lines that already exist are never removed because of the limit.
+        /// </remarks>
+        [DefaultValue(0)]
+        public int MaximumLines
+        {
+            get => maximumLines;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum number of lines cannot be negative.");
+                }
+
+                maximumLines = value;
+                UpdateAddNewLineButton();
+            }
         }
 
         /// <summary>
@@ -38,7 +73,8 @@
                 .Reverse();
 
         /// <summary>
-        /// Add a line for each of the given values
+        /// Add a line for each of the given values. This can go beyond MaximumLines,
+        /// so that no existing value is lost when it is loaded.
         /// </summary>
         public void AddEntries(IEnumerable<string> value)
         {
@@ -58,6 +94,7 @@
 
             linesContainer.Controls.Remove(line);
             ResizeContainer();
+            UpdateAddNewLineButton();
         }
 
         /// <summary>
@@ -85,6 +122,25 @@
             linesContainer.Controls.SetChildIndex(line, 0);
 
             ResizeContainer();
+            UpdateAddNewLineButton();
+        }
+
+        /// <summary>
+        /// Update the text and state of the add new line button based on the number of lines
+        /// </summary>
+        private void UpdateAddNewLineButton()
+        {
+            if (maximumLines == 0)
+            {
+                addNewLineButton.Text = buttonText;
+                addNewLineButton.Enabled = true;
+                return;
+            }
+
+            int lineCount = linesContainer.Controls.OfType<ClearableTextBox>().Count();
+
+            addNewLineButton.Text = $"{buttonText} ({lineCount} of {maximumLines})";
+            addNewLineButton.Enabled = lineCount < maximumLines;
         }
 
         /// <summary>
